In grid mode, a sprite takes its texture and column and row counts once, at initialization. If a caller later assigns a new texture or changes ColCount or RowCount, the frame size and cell factors are recomputed but the mesh is not updated. The quad keeps its old size and keeps showing the old cell. Re-assigning the current frame does not fix it, because a repeated non-zero frame is skipped.

After such a change, the sprite should redraw at once: the quad should match the new frame size and the UVs should show the current frame under the new grid. Frame-list sprites should behave as they do now.

The sprite has two modes. In grid mode one texture is cut into ColCount×RowCount cells, and the Frame setter picks a cell by writing UVs to the mesh. In frame-list mode each frame has its own texture, and the Frame setter swaps the texture and rebuilds the quad vertices. The grid state lives in mFrameWidth, mFrameHeight, mColFactor and mRowFactor. Three public setters recompute it: MainTexture (when IsTextureArray is false), ColCount and RowCount.

The problem is that those setters stop after updating the fields. The mesh is only touched in two places. Initialize builds the vertices once from mFrameWidth and mFrameHeight and then assigns Frame = 0. The Frame setter rewrites the UVs on each frame change.

So any runtime change to the grid leaves the mesh stale. Caller code like ColCount = 2 or MainTexture = other is fully public and goes through the same setters Initialize uses, so nothing in the API suggests it is unsupported. It just does not show up. The quad keeps the pixel size of the old frame, and the UVs keep selecting the old cell at the old factors.

Re-assigning the frame does not help either. The Frame setter returns early when value == base.Frame && value != 0. For any non-zero current frame the refresh is skipped until the animation moves on.

Example: a 256×128 texture in a 4×2 grid gives 64×64 frames with factors 0.25 and 0.5. At frame 3 the quad corners are ±32, ±32 and the UVs are r = 0, c = 3, so u runs 0.75 to 1.0 and v runs 0.5 to 1.0. If a caller now sets ColCount = 2, the setter stores mFrameWidth = 128 and mColFactor = 0.5, but the sprite on screen is unchanged.

Under the new behaviour the same call rebuilds the quad to ±64, ±32. It reapplies frame 3 under the new grid: r = 3 / 2 = 1 and c = 1, so uOffs = 0.5 and vOffs = 0.5. The bottom corners get v = 1 − (0.5 + 0.5) = 0 and the top corners get 0.5. That selects u 0.5 to 1.0 on the lower half, which is the cell frame 3 is in a 2×2 split.

A texture swap has the same gap. Take a 1×1 sprite built from a 128×64 texture and assign a 256×256 texture. mFrameWidth and mFrameHeight become 256, but the quad stays at ±64, ±32 and the new image is squashed into it. With the fix the quad becomes ±128, ±128.

My plan is to give grid mode one private refresh routine and call it at the end of the three grid-recomputing blocks. The routine writes the quad vertices from mFrameWidth and mFrameHeight, then writes the UVs for mCurrentFrame. It does not go through the Frame property. The early return is exactly what blocks a same-frame refresh, and Frame is virtual, so a subclass override could react to what is only a geometry update.

To keep one definition of the quad and of the cell UVs, I am pulling both calculations into small helpers:
- One helper builds the four corners for a half-width and half-height in the bottom-left, top-left, top-right, bottom-right order.
- The other builds the UVs of a cell for a frame index.

Initialize, the frame-list branch, the grid branch and the refresh all use them. That way the corner order and the V flip cannot drift apart between first build and later refreshes. The explanatory comments about row/column arithmetic and the flipped V move with the calculation.

The main edge case is the order of events inside Initialize. The MeshFilter is added before MainTexture, ColCount and RowCount are assigned, but the mesh is only created and assigned further down. So the refresh has to do nothing while the filter has no mesh. I check sharedMesh rather than mesh, because reading mesh on an empty filter could create a throwaway instance. With that guard, Initialize behaves exactly as before: the setters only fill in the fields, the mesh is built from them, and Frame = 0 applies the first cell.

Frame-list mode must stay untouched. The refresh returns immediately when IsTextureArray is true. The three setters already only reach the call inside their IsTextureArray == false blocks, so frame-list sprites keep sizing the quad per frame in the Frame setter as before.

Clearing the texture with MainTexture = null still returns before the grid block. The fields and the mesh stay as they were, and the existing comment there stays accurate. After OnDestroy-style teardown, SpriteOndestroy nulls mMeshFilter first, so the refresh's null check keeps late setter calls harmless.

Setting ColCount and then RowCount one after the other refreshes twice. The intermediate state mixes the new column count with the old row count, but the second call leaves the mesh consistent, and nothing renders in between. Assigning vertices also lets the mesh recompute its bounds, so MouseOver and the gizmo outline follow the new quad size. A caller that changes the grid will notice this. It is the intended effect.

A frame index that falls outside the new grid is not clamped. For example, frame 5 after shrinking to 2×2 gives r = 2 and a negative V. That matches what the Frame setter already does for out-of-range frames today, and changing it is a separate question.

A test should build a 4×2 grid sprite and move it to frame 3. It should then set ColCount = 2 and check that the vertices are ±64, ±32 and the UVs are the (0.5, 0), (0.5, 0.5), (1, 0.5), (1, 0) set. A second test should swap the texture on a 1×1 sprite and check the quad size. A third should confirm that a frame-list sprite's vertices after a frame change still come from that frame's texture. The comment on mFrameWidth saying Initialize uses these to size the quad gets extended, and the ColCount comment notes that the recomputed grid now reaches the mesh.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Pixel size of one grid cell, found by integer division of the texture size. For example, a
-    /// 256 px wide texture with 3 columns gives 85. Initialize uses these to size the quad.
+    /// 256 px wide texture with 3 columns gives 85. Initialize uses these to size the quad, and
+    /// later texture or grid changes resize the quad from them again.
     /// </summary>
     private int mFrameWidth;
     private int mFrameHeight;
@@ -106,6 +107,9 @@
 
                 mColFactor = 1.0f / mColCount;
                 mRowFactor = 1.0f / mRowCount;
+
+                // Shows the new texture at the new frame size straight away.
+                RefreshGrid();
             }
         }
     }
@@ -209,12 +213,7 @@
             mesh.subMeshCount = 1;
             // Corners are bottom-left, top-left, top-right and bottom-right. The triangles 0-1-2
             // and 2-3-0 and the UV array below use the same order.
-            mesh.vertices = new Vector3[] {
-                new Vector3(-hw, -hh, 0),
-                new Vector3(-hw, hh, 0),
-                new Vector3(hw, hh, 0),
-                new Vector3(hw, -hh, 0)
-            };
+            mesh.vertices = QuadVertices(hw, hh);
             mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
             // The UVs cover the whole texture at first; assigning Frame = 0 below narrows them to
             // the first grid cell.
@@ -267,11 +266,13 @@
             else
                 mColCount = 1;
 
-            // The grid is only recomputed for a single texture that is already loaded.
+            // The grid is only recomputed for a single texture that is already loaded, and is then
+            // pushed to the mesh so the current frame is shown under the new grid.
             if (IsTextureArray == false && MainMaterial != null && MainTexture != null)
             {
                 mFrameWidth = MainTexture.width / mColCount;
                 mColFactor = 1.0f / mColCount;
+                RefreshGrid();
             }
         }
     }
@@ -290,6 +291,7 @@
             {
                 mFrameHeight = MainTexture.height / mRowCount;
                 mRowFactor = 1.0f / mRowCount;
+                RefreshGrid();
             }
         }
     }
@@ -338,34 +340,66 @@
                     float hw = mFrames[mCurrentFrame].mTextureInstance.width * 0.5f;
                     float hh = mFrames[mCurrentFrame].mTextureInstance.height * 0.5f;
 
-                    mMeshFilter.mesh.vertices = new Vector3[] {
-                        new Vector3(-hw, -hh, 0),
-                        new Vector3(-hw, hh, 0),
-                        new Vector3(hw, hh, 0),
-                        new Vector3(hw, -hh, 0)
-                    };
+                    mMeshFilter.mesh.vertices = QuadVertices(hw, hh);
                 }
             }
             else
             {
-                // The row is frame / columns and the column is the remainder. For example, frame 6
-                // in a 4×2 grid gives row 1 and column 2, with uOffs 0.5 and vOffs 0.5.
-                int r = mCurrentFrame / mColCount;
-                int c = mCurrentFrame - (r * mColCount);
-                float uOffs = c * mColFactor;
-                float vOffs = r * mRowFactor;
-
-                // Rows count from the top, so V is flipped. In the frame 6 example, the bottom
-                // corners get v = 1 − (0.5 + 0.5) = 0 and the top corners get 0.5, which selects u
-                // 0.5–0.75 on the lower half.
-                mMeshFilter.mesh.uv = new Vector2[] { 
-                    new Vector2(uOffs, 1 - (mRowFactor + vOffs)),
-                    new Vector2(uOffs, 1 - vOffs),
-                    new Vector2(mColFactor + uOffs, 1 - vOffs),
-                    new Vector2(mColFactor + uOffs, 1 - (mRowFactor + vOffs))
-                };
-            }
-        }
+                mMeshFilter.mesh.uv = GridUV(mCurrentFrame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Corners of a quad centred on the origin at one unit per pixel, in the order bottom-left,
+    /// top-left, top-right and bottom-right that the triangles and UVs use.
+    /// </summary>
+    private static Vector3[]  QuadVertices(float hw, float hh)
+    {
+        return new Vector3[] {
+            new Vector3(-hw, -hh, 0),
+            new Vector3(-hw, hh, 0),
+            new Vector3(hw, hh, 0),
+            new Vector3(hw, -hh, 0)
+        };
+    }
+
+    /// <summary>
+    /// UVs of one grid cell under the current counts and factors.
+    /// </summary>
+    private Vector2[]  GridUV(int frame)
+    {
+        // The row is frame / columns and the column is the remainder. For example, frame 6
+        // in a 4×2 grid gives row 1 and column 2, with uOffs 0.5 and vOffs 0.5.
+        int r = frame / mColCount;
+        int c = frame - (r * mColCount);
+        float uOffs = c * mColFactor;
+        float vOffs = r * mRowFactor;
+
+        // Rows count from the top, so V is flipped. In the frame 6 example, the bottom
+        // corners get v = 1 − (0.5 + 0.5) = 0 and the top corners get 0.5, which selects u
+        // 0.5–0.75 on the lower half.
+        return new Vector2[] {
+            new Vector2(uOffs, 1 - (mRowFactor + vOffs)),
+            new Vector2(uOffs, 1 - vOffs),
+            new Vector2(mColFactor + uOffs, 1 - vOffs),
+            new Vector2(mColFactor + uOffs, 1 - (mRowFactor + vOffs))
+        };
+    }
+
+    /// <summary>
+    /// Pushes the grid fields to the mesh: resizes the quad to one frame and reapplies the current
+    /// frame's cell. Bypasses the Frame setter, whose early return would skip a repeated frame.
+    /// Does nothing in frame-list mode or before Initialize has assigned the mesh.
+    /// </summary>
+    private void  RefreshGrid()
+    {
+        if (IsTextureArray == true || mMeshFilter == null || mMeshFilter.sharedMesh == null)
+            return;
+
+        Mesh mesh = mMeshFilter.mesh;
+        mesh.vertices = QuadVertices(mFrameWidth * 0.5f, mFrameHeight * 0.5f);
+        mesh.uv = GridUV(mCurrentFrame);
     }
 
     public Vector3  RotateOffset
